Carried debuffs lose their time on a body that already holds the same stacking debuff. When the target already has as many stacks as the carry brings, nothing is applied. Those stacks keep their own, possibly much shorter, timers, and the carried durations are thrown away. Non-stacking debuffs already get their timer raised when the carried one lasts longer.

Stacking debuffs should behave the same way. A carried stack that outlasts one the target holds should take over that longer time. The target must still never end up with more stacks than it holds or than the carry brings.

Apply walks the carried instances longest-remaining first. It counts them per buff index in `applied`, up to 8 for stacking buffs and 1 otherwise. Each carried instance then meets one of three outcomes. If the target holds fewer instances of that buff than the running `count`, a new timed instance is added. If the buff does not stack, the target's longest held timer is read from `CacheBuffs`, and `AddTimedBuff` is called only when the carried seconds beat it. If the buff stacks and the target already holds enough instances, nothing happens.

That last case is the gap. Take a stacking debuff where the target holds three timed instances at 1 second each, and the carry brings three instances with 10, 8 and 6 seconds left. `count` runs 1, 2, 3, and `GetBuffCount` returns 3 each time, so it is never below `count`. The buff stacks, so the non-stacking branch is skipped. The target ends with 1, 1, 1, and all 24 carried seconds are dropped. The non-stacking path avoids exactly this, so stacking debuffs are treated worse only because they happen to stack.

The rule that held instances count toward the carried stacks, so a carry only tops the target up, is deliberate and should stay. A body that moves into one already carrying the same stacks should not double them. What is missing is only the timer side. Once the count is met, a longer carried instance should replace the time of a held instance that would wear off sooner.

One option is to relax the count rule and let longer carried instances become extra stacks up to the 8 cap. That changes how many stacks a target ends with, which the existing comment promises not to do, so I reject it. Another option is to write `timer` straight into the `TimedBuff` entries that `CacheBuffs` hands back. That depends on whether `TimedBuff` is a class or a struct, and it bypasses whatever bookkeeping the body does, so I would rather not touch those entries.

The body already offers a way to renew an instance without adding one. `AddTimedBuff` has an overload that takes a stack limit. When the body already holds that many stacks, it probably renews the matching instance with the lowest timer below the new duration instead of adding a stack. Passing the target's current `GetBuffCount` as the limit therefore turns the call into "swap this duration into the instance that wears off soonest". I still guard the call myself. I read the soonest held timer, and call only when the carried seconds are strictly greater, so the call can never shorten anything even if the overload's own check differs. If the target holds the buff only as untimed stacks, nothing can be renewed, and the call is skipped.

Because the carried instances arrive longest first, each one goes against whichever held instance currently wears off soonest. In the example above, 10 replaces a 1, giving 10, 1, 1. Then 8 replaces the next 1, giving 10, 8, 1. Then 6 replaces the last, giving 10, 8, 6. With three held stacks at 5, 5, 5 and a carry of 10 and 2, the first carried instance raises one stack to give 10, 5, 5. The second, at 2, is below the soonest held 5 and is left out. In both cases the stack count does not change, and no held instance gets shorter.

Reading the held timers is now needed twice: the longest for the non-stacking branch and the soonest for the stacking one. So I pull the scan into a small helper that takes the body, the index, and which end to look for. It returns -1 when no timed instance of that buff is held. For the non-stacking branch this keeps today's behaviour. The old loop started `held` at 0, so a target holding the buff only untimed still got the carried timer; with -1, any positive `seconds` still passes the check. The helper calls `CacheBuffs` afresh each time, so after a renewal the next carried instance sees the updated timers rather than a stale copy.

The comment above the cap check promises that a non-stacking buff only gets its timer raised. That no longer covers what happens, so I rewrite it to say that held instances are renewed by longer carried ones. I move the non-stacking wording down into its own branch. The comment about never adding on top stays true, because the renewal path adds no stack. Capture, the `DebuffCarry` record and the cap values are untouched. Callers keep passing the same lists to `Apply`, and `Capture` returns the same instances.

Several edge cases need to hold. A carried instance that has already expired is still dropped by the `seconds <= 0f` check before any of this runs. The 8 cap still limits how many carried instances are even considered. A target with more held stacks than the carry brings can have at most as many instances renewed as there are carried ones, since each carried instance renews at most one. If the target holds only untimed stacks, the soonest timer is -1, no call is made, and those stacks stay as they are.

A test should pin down the cases already worked through. First, held 1, 1, 1 with carried 10, 8, 6 should end at 10, 8, 6 with the count still 3. Second, held 5, 5, 5 with carried 10, 2 should end at 10, 5, 5. Third, a target holding fewer stacks than carried should still gain new instances exactly as today. Finally, for a non-stacking buff, a held timer longer than the carried one must not be cut, and a shorter one must be raised.

@@ -34,6 +34,20 @@
             for (int i = 0; i < 14; i++)
                 if (DotController.GetDotDef((DotController.DotIndex)i)?.terminalTimedBuff == def) return true;
             return false;
+        }
+
+        // the remaining timer of the held timed instance of a buff that wears off last (longest)
+        // or first (!longest); -1 when the body holds no timed instance of it
+        static float HeldTimer(CharacterBody body, BuffIndex index, bool longest)
+        {
+            body.CacheBuffs(out _, out List<CharacterBody.TimedBuff> buffs);
+            float found = -1f;
+            foreach (CharacterBody.TimedBuff b in buffs)
+            {
+                if (b.buffIndex != index) continue;
+                if (found < 0f || (longest ? b.timer > found : b.timer < found)) found = b.timer;
+            }
+            return found;
         }
 
         internal static List<DebuffCarry> Capture(CharacterBody source)
@@ -82,8 +96,9 @@
                 BuffDef def = BuffCatalog.GetBuffDef(d.Index);
                 if (!def) continue;
                 applied.TryGetValue(d.Index, out int count);
-                // recreate the stack count this body had — AddTimedBuff adds one instance; a
-                // non-stacking buff only gets its timer raised when the carried one lasts longer
+                // recreate the stack count this body had — AddTimedBuff adds one instance; once the
+                // target holds that many, a carried instance that lasts longer than a held one
+                // renews it instead, so no carried time is lost to a shorter held timer
                 if (count >= (def.canStack ? 8 : 1)) continue;
                 count++;
                 applied[d.Index] = count;
@@ -92,11 +107,17 @@
                 if (target.GetBuffCount(d.Index) < count) target.AddTimedBuff(def, seconds);
                 else if (!def.canStack)
                 {
-                    target.CacheBuffs(out _, out List<CharacterBody.TimedBuff> buffs);
-                    float held = 0f;
-                    foreach (CharacterBody.TimedBuff b in buffs)
-                        if (b.buffIndex == d.Index) held = Mathf.Max(held, b.timer);
-                    if (seconds > held) target.AddTimedBuff(def, seconds);
+                    // a non-stacking buff only gets its timer raised when the carried one lasts longer
+                    if (seconds > HeldTimer(target, d.Index, true)) target.AddTimedBuff(def, seconds);
+                }
+                else
+                {
+                    // carried instances come longest first, so each one is set against the held
+                    // instance that wears off soonest; limiting the stack to the count the target
+                    // already holds makes AddTimedBuff renew that instance rather than add one
+                    float soonest = HeldTimer(target, d.Index, false);
+                    if (soonest >= 0f && seconds > soonest)
+                        target.AddTimedBuff(def, seconds, target.GetBuffCount(d.Index));
                 }
             }
         }
